Cancelling an add-receiver request has no effect while the dial is in progress. The request waits for the dial to finish or fail by itself, and no other receiver can be added until then. If the phone is slow or unreachable, the user who backs out is stuck with a dial nobody wants. Cancelling during the dial should end the attempt promptly, for both the pairing-code and the secure-invitation route, return no lease, and clean up the way a failed dial does. A receiver that has already connected must not be affected by a later cancel.

The token that reaches AddProductionReceiverAsync is honoured around the dial but not during it. After the dial, the committed expression looks at cancellationToken.IsCancellationRequested again. In between sit the two awaits, StartAsync for a pairing code and StartSecureAsync for an invitation, and neither receives the token. A cancel that arrives while either is pending is only noticed once that call returns or throws.

That matters because of what is held meanwhile. _linkStatus shows Connecting for the slot, and _busy is cleared only in the finally block, after the adapter is disposed. Both routes in the code that adds links await this method for their lease, so they wait just as long. Cancelling therefore gives the user nothing back until the network has finished with the attempt.

The obvious approach would be to pass the token into the start methods, but their signatures belong to StudioLinkSource, and I want this to work without changing that type. Disposing the adapter from a token registration is the other candidate. It would run teardown on whichever thread cancels, and it would still depend on the start call failing promptly once its adapter is gone. Making the wait itself cancellable needs neither. Task.WaitAsync ends on cancellation whatever the dial is doing, and the await resumes on the captured context like the other awaits in this method.

I wrap both start calls in a local async function, DialAsync, so a single wait covers the two modes. This also means it does not matter which awaitable type the start methods return, and a start method that throws synchronously still surfaces through the same await. The wait goes into a small static helper, AwaitDialAsync. Its exception filter acts only when the caller's token is cancelled, so an ordinary dial failure passes through exactly as it was thrown.

Giving up on the wait does not stop the dial, so something has to keep the abandoned attempt from coming to life later. The adapter already takes a predicate that goes false when the window closes, access is lost or the epoch moves. I add a local flag, dialAbandoned, to that predicate, and the helper sets it before rethrowing. The epoch alone is not enough: the catch block advances it only for nonzero slots, so an abandoned dial on slot 0 would still see a true predicate.

I deliberately do not put the token itself into the predicate. The predicate lives as long as the adapter, while the token belongs to the request. If a dialog cancels its token after the receiver is connected, a token check there would bring down a working link. The flag can only be set while the dial is being awaited, so a later cancel cannot reach it.

Suppose a pairing-code dial on slot 2 would take twenty seconds to fail and the token is cancelled after one. Under the present lines, StartAsync runs its full twenty seconds, the method returns null only then, and _busy stays true throughout. Under the new ones, WaitAsync throws at about one second, dialAbandoned becomes true, the catch block removes the status entry, the finally block disposes the adapter, and null comes back once that disposal is done. With slot 0 the sequence is the same except that the epoch stays where it is, and the flag alone turns the predicate false. When the token is never cancelled, the dial completes or throws as it does today.

There are races to settle. If the dial completes just before the cancel, WaitAsync returns normally and the existing check in committed still refuses the result, so that check has to stay. If the cancel wins, the dial may fault later with nobody awaiting it, so the helper attaches a continuation that reads the exception and keeps it from being reported as unobserved. A cancelled attempt also skips the quota check after the dial, so it no longer explains a full scene to someone who has already backed out, which seems right to me.

The part I still have to check is StudioLinkSource.DisposeAsync, because it is now called while a start may be in flight. If it waits internally for the start to finish, cancelling will be correct but no quicker than that wait. I keep the disposal awaited before _busy is cleared rather than letting it run in the background, since a second add on the same slot should not overlap with an adapter that is still closing.

A test should hold a dial open, cancel, and assert that the method returns null without the dial being released, that the status entry is gone, that the adapter is disposed once and that a new add is accepted afterwards. It should do so for both modes and for slot 0 as well as a nonzero slot. Two more cases are worth pinning: releasing the held dial with a failure after the cancel raises no unobserved exception, and cancelling the token after a lease is returned leaves the adapter's predicate true.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Returns null for every refused precondition, lost race or exception, and returns a lease
     /// only after commit. Once the lease exists it owns the adapter; on every other path the
-    /// finally block disposes it.
+    /// finally block disposes it. Cancelling while the dial is pending stops waiting for it and
+    /// cleans up as a failed dial does; cancelling after the lease is returned has no effect on
+    /// the adapter.
     /// </summary>
     private async Task<PririliaLinkQuickPairRouteLease> AddProductionReceiverAsync(
         string host, int port, string code, PririliaLinkPendingProfile profile,
@@ -118,11 +120,14 @@
             // The native audio config is addressed one above the slot number, so source 0 uses 1
             // and source 3 uses 4.
             StudioNative.cc_studio_audio_config(source + 1, audio.volume, audio.muted ? 1 : 0);
+            // Set only when a cancel ends the wait for the dial. The predicate uses this flag and
+            // not the token, because the token may be cancelled after the link is live.
+            bool dialAbandoned = false;
             // The adapter polls this predicate, which turns false once the window closes, access
-            // is lost, or the slot's epoch moves past this call's epoch.
+            // is lost, the slot's epoch moves past this call's epoch, or the dial is abandoned.
             adapter = new StudioLinkSource(source, epoch,
                 () => !_closed && _vm.HasPririliaLinkAccess &&
-                    _epochs.GetValueOrDefault(source) == epoch,
+                    _epochs.GetValueOrDefault(source) == epoch && !dialAbandoned,
                 _vm.CaptureService.LinkIngressRegistry,
                 () => _vm.CreationAllowance.LinkIngressSources);
             adapter.PhoneSource.ControlAdmissionProvider = serial =>
@@ -152,21 +157,23 @@
             _linkStatus[source] = new AndroidPhoneSourceStatus(
                 AndroidPhoneSourceState.Connecting, null, null,
                 AndroidPhoneSourceTransport.PririliaLink, AndroidPhoneAudioState.Unknown, false);
-            if (secureInvitation is null)
-            {
-                await adapter.StartAsync(address.ToString(), port, code, profile);
-            }
-            else {
-                await adapter.StartSecureAsync(
-                    secureInvitation, secureIdentity);
-            }
+            // Neither start call is given the token, so the wait for them is cancellable instead.
+            async Task DialAsync()
+            {
+                if (secureInvitation is null)
+                    await attached.StartAsync(address.ToString(), port, code, profile);
+                else
+                    await attached.StartSecureAsync(secureInvitation, secureIdentity);
+            }
+            await AwaitDialAsync(DialAsync(), () => dialAbandoned = true, cancellationToken);
             // The draft may change during the await, so quota is checked again: a restore needs
             // its layer still present, and a new layer needs room.
             bool quotaExceeded = addToCurrentScene &&
                 (restoreSceneLayer ? !_scene.Draft.Layers.Contains(expectedRestore) :
                     !CanAddSceneLayer);
             // Every snapshot is checked again after the dial, because the owner, epoch or
-            // workspace can change while it runs.
+            // workspace can change while it runs. The token is included for a cancel that lands
+            // just as the dial completes.
             bool committed = IsLinkWorkspaceCurrent(workspaceEpoch, addToCurrentScene) &&
                 !cancellationToken.IsCancellationRequested &&
                 _linkOwners.GetValueOrDefault(source) == owner &&
@@ -242,6 +249,7 @@
         }
         catch
         {
+            // A cancelled dial ends up here like a failed one.
             // Also cleans up after failures that occurred after commit; for nonzero slots it
             // advances the epoch, and only when not restoring does it release occupancy.
             _links.Remove(source); _linkStatus.Remove(source);
@@ -255,9 +263,34 @@
         }
         finally
         {
-            // Non-null here only when the lease was never created.
+            // Non-null here only when the lease was never created. After a cancel the dial may
+            // still be running, and `_busy` stays set until this disposal is done.
             if (adapter is not null) await adapter.DisposeAsync();
             _busy = false; if (IsLinkWorkspaceCurrent(workspaceEpoch, addToCurrentScene)) UpdateSourceButtons();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a dial until it ends or the caller cancels, whichever comes first. On a cancel it
+    /// runs <paramref name="abandon"/> and rethrows, leaving the dial for the caller to tear down.
+    /// </summary>
+    private static async Task AwaitDialAsync(
+        Task dial, Action abandon, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await dial.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            abandon();
+            // Nobody awaits the dial any more, so a late failure is observed here.
+            _ = dial.ContinueWith(late => late.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted |
+                    TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
         }
     }
 
